Tower upgrade menus can only be opened by clicking a tower with the mouse. There is no way to step through the built towers from the keyboard or to close an open menu without clicking. Players should be able to press Tab to open the next tower's menu and Shift+Tab to go back, wrapping around the list, and press Escape to close whatever menu is open. Today, opening a menu is also tied to the last mouse raycast hit, so nothing can open a specific tower's menu directly. That should be possible too, while mouse clicking keeps working as it does now.

Today `Update` is the only way into a tower menu. When no menu is held in `c`, it raycasts from the mouse. On a left-button release over a transform tagged "Tower" that has a `TowerUpgrade`, it calls `onClickTower()`. That method, and `CallUpgradeBar()` inside it, read the `hit` field directly: `objUpgrade`, the spawned `UpgradeUI`, its screen position, the upgrade-number sprite, the projector position and the projector's `orthographicSize` all come from `hit.transform`. The header comment says so plainly: both depend on `Update` having set the field.

That coupling is why keyboard control cannot be bolted on. To open a menu for a tower chosen any other way, I would have to fake a `RaycastHit`, and that is not something to do. So the core of the change is to make the tower an explicit argument. I add `onClickTower(Transform tower)` and `CallUpgradeBar(Transform tower)` and move the existing bodies into them, replacing every `hit.transform` with `tower`. The parameterless versions stay with the same names and simply forward `hit.transform`. Anything outside this class that calls them keeps its current behaviour. The mouse path in `Update` now calls `onClickTower(hit.transform)` explicitly, which does the same thing.

On top of that sits the keyboard feature. A new `HandleKeyboardSelection` runs at the very start of `Update`, before the `c == null` guard. This placement matters: the mouse path deliberately does nothing while a menu is open, but Tab has to hop from one open menu to the next. If the keyboard handler consumed the frame, it returns true and `Update` returns early. That keeps a key press and a stray mouse release in the same frame from both trying to open menus.

Which towers can be selected has to match what the mouse path accepts. Otherwise Tab could open a menu on something a click never could, and `onClickTower` would fail on a missing `TowerUpgrade`. So `SelectableTowers` walks `Towers` in list order and keeps only towers whose transform is tagged "Tower" and has a `TowerUpgrade`. It also skips entries that are destroyed or inactive in the hierarchy. The skip matters because the list is edited elsewhere: tower destruction removes entries, but a pooled or dying object could still linger for a frame. Using list order makes cycling follow build order, which is predictable for the player.

The tricky part is deciding where "next" starts from. The most accurate anchor is the menu that is actually open. `objUpgrade` holds the tower's GameObject while a menu is shown, so I look up `objUpgrade.transform` in the selectable list. That makes Tab continue from a menu the player opened with the mouse, which is what a player would expect. If no menu is open, `DestAllUI` will have set `objUpgrade` to null. In that case I fall back to `keyboardIndex`, the last index the keyboard selected, as long as it is still within the current list. If neither gives a position, Tab starts at index 0 and Shift+Tab starts at the last tower.

Stepping uses modular arithmetic. Forward is `(current + 1) % Count`. Backward adds `Count - 1` rather than subtracting 1, so the result never goes negative. For example, with three selectable towers and a menu open on index 1, Tab opens index 2 and a second Tab wraps to 0. Shift+Tab from 0 gives (0 + 2) % 3 = 2. Under the current lines, all of those key presses do nothing at all.

When the list is empty, for instance before any tower is built, the handler returns false and `Update` carries on with the mouse path as before. Shift is checked with `Input.GetKey` on both shift keys, while the trigger itself uses `GetKeyDown`. Holding Tab therefore steps once per press, not once per frame.

Escape closes whatever is open by calling `DestAllUI`. This is the same routine the exit button and the other menu flows already use, so the close animations, clearing `objUpgrade` and hiding `projectorOnWorld` all behave the same way. `c` is cleared through `ExitTowerTrigger`, as the field's comment says; `DestAllUI` probably reaches that for the menu object, and I still need to check it in the scene. I only treat Escape as consumed when `c` or `objUpgrade` is set. With nothing open, Escape falls through. That leaves it free for anything else in the scene that may listen for it, such as a pause screen, though that still has to be checked.

Switching menus relies on `onClickTower` calling `DestAllUI` first, as it already does. So pressing Tab while a menu is open closes the current UI, sets `objUpgrade` to the new tower, spawns the new menu and moves the existing projector. The projector logic is unchanged: it is instantiated once on first use, then reactivated and repositioned, and its `orthographicSize` is set to the new tower's `maxDist`. The range circle follows the selection.

I make the two keys public fields, `nextTowerKey` defaulting to Tab and `closeMenuKey` defaulting to Escape. A scene can then rebind them in the inspector without code changes. Shift as the reverse modifier is fixed, since that is the convention people already know from Tab navigation. This adds new serialized fields but changes no existing saved value or setting.

An alternative the code itself suggests would be to keep `hit` as the single source of truth and have the keyboard path raycast down onto the chosen tower to fill it. That needlessly depends on colliders and camera angle, and it would keep the fragile hidden coupling the header comment warns about. Passing the transform is simpler and removes the coupling for every new caller. I also considered resetting `keyboardIndex` whenever the mouse opens a menu. That is unnecessary, because the open menu takes priority as the anchor anyway.

The header comment becomes false as written, so I rewrite that sentence. It now says that towers can be cycled with Tab and Shift+Tab and menus closed with Escape. It also says that only the parameterless `CallUpgradeBar` and `onClickTower` still depend on the raycast hit. The rest of the header about `DeadEnemy`, `setSound` and the `TriggerTower` requirement stays accurate. The new fields and overloads get short summaries in the file's existing `///` style.

Nothing the other scripts rely on changes. `DestAllUI`, `objUpgrade`, `Towers`, `TriggerTower`, `ParticleUpgrade`, `ParticleBuff`, `upgradeMaxTower` and `Instance` keep their names and meaning. The code that destroys or upgrades a tower still reads `objUpgrade.transform.position` after a menu opens, and `objUpgrade` is still set to the selected tower's GameObject in both paths.

For testing, a play-mode test should build three towers and check several things. Pressing Tab with no menu open should set `objUpgrade` to the first listed tower. Pressing it three more times should wrap back to the first. Shift+Tab from the first should land on the last. Opening the second tower by mouse and then pressing Tab should select the third. Escape with a menu open should leave `objUpgrade` null and the projector inactive. Escape with nothing open should change nothing. A tower removed from `Towers` while `keyboardIndex` points past the end should not cause an out-of-range access.

@@ -1,9 +1,11 @@
 /*
  * Singleton that handles clicks on built towers: on each frame with no tower menu open it raycasts
  * from the mouse and, on a left-button release over a tagged tower, closes other menus, spawns
- * that tower's upgrade menu from the UI pool and shows its range with a projector. The last
- * raycast hit is kept in a field that CallUpgradeBar and onClickTower read, so both depend on
- * Update having set it. It also clears tower targets for a removed enemy and passes sound toggles
+ * that tower's upgrade menu from the UI pool and shows its range with a projector. Towers can
+ * also be cycled from the keyboard (Tab forward, Shift+Tab back, wrapping around the list) and
+ * the open menu closed with Escape. The parameterless CallUpgradeBar and onClickTower still read
+ * the last raycast hit, so they depend on Update having set it; the overloads taking a Transform
+ * do not. It also clears tower targets for a removed enemy and passes sound toggles
  * to all listed towers. DestAllUI reaches TriggerTower through GetComponent, so both components
  * must be on one GameObject.
  */
@@ -47,6 +49,16 @@
     SpawnPool shapesPool;
     RaycastHit hit;//track mouseclick;
     /// <summary>
+    /// Key that opens the next tower's menu; hold Shift to go to the previous one.
+    /// </summary>
+    public KeyCode nextTowerKey = KeyCode.Tab;
+    /// <summary>
+    /// Key that closes the open tower menu.
+    /// </summary>
+    public KeyCode closeMenuKey = KeyCode.Escape;
+    // Last index chosen from the keyboard; used as the anchor when no menu is open.
+    int keyboardIndex = -1;
+    /// <summary>
     /// Holds the spawned upgrade menu; while it is set Update skips raycasting, and
     /// ExitTowerTrigger clears it.
     /// </summary>
@@ -100,6 +112,9 @@
     }
     public void Update()
     {
+        // Keyboard selection runs even while a menu is open so Tab can hop between towers.
+        if (HandleKeyboardSelection())
+            return;
         Ray ray = new Ray();
         if (c == null)
         {
@@ -111,7 +126,7 @@
                 // GetKeyUp is true on the release frame, so the menu opens as the click ends.
                 if (hit.transform.tag == "Tower" && hit.transform.GetComponent<TowerUpgrade>() && Input.GetKeyUp(KeyCode.Mouse0) && c == null)
                 {
-                    onClickTower();
+                    onClickTower(hit.transform);
 
                 }
 
@@ -121,34 +136,49 @@
     }
     public void CallUpgradeBar()
     {
-        objUpgrade = hit.transform.gameObject;
+        CallUpgradeBar(hit.transform);
+    }
+    /// <summary>
+    /// Marks the given tower as the one whose upgrade menu is open.
+    /// </summary>
+    public void CallUpgradeBar(Transform tower)
+    {
+        objUpgrade = tower.gameObject;
     }
     public void onClickTower()
+    {
+        onClickTower(hit.transform);
+    }
+    /// <summary>
+    /// Opens the upgrade menu and range projector for the given tower, whether it was picked by
+    /// the mouse raycast or by keyboard cycling.
+    /// </summary>
+    public void onClickTower(Transform tower)
     {
         DestAllUI();
 
         if (Sound.soundChange)
             AkSoundEngine.PostEvent("Click_btn", this.gameObject);
 
-        CallUpgradeBar();
-        c = shapesPool.Spawn(hit.transform.GetComponent<TowerUpgrade>().UpgradeUI);
-        c.position = MainCamera.WorldToScreenPoint(hit.transform.position);
+        CallUpgradeBar(tower);
+        c = shapesPool.Spawn(tower.GetComponent<TowerUpgrade>().UpgradeUI);
+        c.position = MainCamera.WorldToScreenPoint(tower.position);
         c.GetComponent<Animator>().Play("BES_IN");
         // UpgradeNumberSprite needs at least upgradeNumber + 2 entries: level 2 shows sprite 3.
-        c.GetComponent<TowerMenu>().upgrade_btn.GetComponent<UpgradeBtn>().CanUpgrade.transform.GetComponentInChildren<Image>().sprite = UpgradeNumberSprite[hit.transform.GetComponent<TowerUpgrade>().upgradeNumber + 1];
+        c.GetComponent<TowerMenu>().upgrade_btn.GetComponent<UpgradeBtn>().CanUpgrade.transform.GetComponentInChildren<Image>().sprite = UpgradeNumberSprite[tower.GetComponent<TowerUpgrade>().upgradeNumber + 1];
         if (projectorOnWorld == null)
         {
             // One projector is created on first use and moved after that; setting orthographicSize
             // to maxDist shows the tower's range.
-            projectorOnWorld = Instantiate(Projector, hit.transform.position + new Vector3(0, 5, 0), Projector.transform.rotation);
+            projectorOnWorld = Instantiate(Projector, tower.position + new Vector3(0, 5, 0), Projector.transform.rotation);
 
         }
         else
         {
             projectorOnWorld.SetActive(true);
-            projectorOnWorld.transform.position = hit.transform.position + new Vector3(0, 5, 0);
-        }
-        projectorOnWorld.GetComponent<Projector>().orthographicSize = hit.transform.GetComponent<Tower>().maxDist;
+            projectorOnWorld.transform.position = tower.position + new Vector3(0, 5, 0);
+        }
+        projectorOnWorld.GetComponent<Projector>().orthographicSize = tower.GetComponent<Tower>().maxDist;
 
     }
     public void setSound(bool n)
@@ -158,5 +188,61 @@
             tower.SoundTower(n);
         }
     }
+    /// <summary>
+    /// Handles Tab / Shift+Tab cycling and Escape closing. Returns true when the frame's input
+    /// was used, so Update skips the mouse raycast.
+    /// </summary>
+    bool HandleKeyboardSelection()
+    {
+        if (Input.GetKeyDown(closeMenuKey))
+        {
+            if (c != null || objUpgrade != null)
+            {
+                DestAllUI();
+                return true;
+            }
+            return false;
+        }
+        if (!Input.GetKeyDown(nextTowerKey))
+            return false;
+
+        List<Transform> selectable = SelectableTowers();
+        if (selectable.Count == 0)
+            return false;
+
+        bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        // The open menu is the best anchor; otherwise continue from the last keyboard choice.
+        int current = -1;
+        if (objUpgrade != null)
+            current = selectable.IndexOf(objUpgrade.transform);
+        if (current == -1 && keyboardIndex >= 0 && keyboardIndex < selectable.Count)
+            current = keyboardIndex;
+
+        int next;
+        if (current == -1)
+            next = backwards ? selectable.Count - 1 : 0;
+        else
+            next = (current + (backwards ? selectable.Count - 1 : 1)) % selectable.Count;
+
+        keyboardIndex = next;
+        onClickTower(selectable[next]);
+        return true;
+    }
+    /// <summary>
+    /// Towers in list order that a mouse click could also open: active, tagged "Tower" and
+    /// carrying a TowerUpgrade.
+    /// </summary>
+    List<Transform> SelectableTowers()
+    {
+        List<Transform> selectable = new List<Transform>();
+        foreach (Tower tower in Towers)
+        {
+            if (tower == null || !tower.gameObject.activeInHierarchy)
+                continue;
+            if (tower.transform.tag == "Tower" && tower.GetComponent<TowerUpgrade>())
+                selectable.Add(tower.transform);
+        }
+        return selectable;
+    }
 
 }
